The WXR start mode test can pass on setup files already in the config folder before it runs, even if ticking the mode writes nothing. It should pass only on files written during that run, so a broken start mode handler is caught.

The WXR test ticks WXRcapAutoLine through checkBoxStartMode_CheckedChanged, then loads the "WXJTCap" line and checks its channels. It clears WXJTCapPlcDisplay.config and WXJTCapAutoLineSysConfig.iconf only in the finally block. The comment there says leftovers are overwritten by the handler, but that assumes the very thing the test is meant to prove. If a run is killed before its finally block, or something else fills the same config folder, the next run starts with both files in place.

Take a leftover setup file with 72 channels, all with FixID 1 and indexes 0 to 71, and a handler that has stopped writing. Under the present lines LoadConfig reads the old file, FloorChlCount is 72, the list checks hold and the test passes. With both files deleted before the window opens, nothing is at the setup path after the tick, and the test fails at the existence check. With a working handler the files are written afresh and the same channel checks run on them, so that outcome is unchanged.

Deleting first is the simplest cure. Comparing write times would depend on clock resolution, and a separate config folder would need a change outside this test, since the paths come from Common.BTS.ConfigDir(). File.Delete does nothing when the file is absent, so a clean folder is no special case. I put the deletions before the try, once both paths are known.

Deleting alone leaves one doubt: what LoadConfig does when its file is missing. It may hand back a default line, which still has to be checked, and a default could blur the failure. Asserting that both files exist before loading settles it either way and names the real fault. The existing comment already treats both files as the handler's output, so asking for the display file too is probably safe. The count, fixture and index checks all stay, and the cleanup comment has to change because its claim about not deleting beforehand becomes false.

@@ -160,6 +160,10 @@
         {
             string display = Common.BTS.ConfigDir() + @"\WXJTCapPlcDisplay.config";
             string setup = Common.BTS.ConfigDir() + @"\WXJTCapAutoLineSysConfig.iconf";
+            // Deleted first, so a setup left over from an earlier run can't pass for the one the
+            // handler has to write.
+            File.Delete(display);
+            File.Delete(setup);
             try
             {
                 using (ConfigWnd wnd = new ConfigWnd(null, new SysConfigParam()))
@@ -170,6 +174,10 @@
                     box.Checked = true;
                     Modal.Answer(() => typeof(ConfigWnd).GetMethod("checkBoxStartMode_CheckedChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wnd, new object[] { box, EventArgs.Empty }), f => Modal.Reply(f, DialogResult.OK));
                 }
+                // Checked before loading, so a handler that wrote nothing fails here, whatever
+                // LoadConfig makes of a missing file.
+                Assert.True(File.Exists(display));
+                Assert.True(File.Exists(setup));
                 // This reads back the setup file that the handler wrote for the WXJTCap line.
                 AutoLine.AutoLineSysConfig line = AutoLine.AutoLineSysConfig.LoadConfig("WXJTCap");
                 Assert.Equal(72, line.FloorChlCount);
@@ -180,8 +188,8 @@
             }
             finally
             {
-                // Neither file is deleted before the test, so anything left over from an earlier
-                // run is overwritten by the handler and removed here.
+                // Removed again, also after a failed check, so the line setup written here doesn't
+                // stay in the config folder for other tests to find.
                 File.Delete(display);
                 File.Delete(setup);
             }
